MemberPieceData reports its left and right turbo settings only as raw integers, so every caller that wants a yes or no must decide for itself which values count as set. Callers should be able to ask the piece directly whether the left one is set, whether the right one is set, and whether either is. Any non-zero value counts as set. The existing integers must keep working unchanged.

The two turbo flags on MemberPieceData are plain numbers. The setter of TurboRightFlag stores whatever it is given, with no check and no normalising, and the header comment says that the extra numbers start at zero. The class therefore holds the data, but it never says what the data means. A caller that needs a yes or no has to write its own comparison, and `== 1`, `> 0` and `!= 0` all look reasonable while disagreeing on some values.

The rule belongs next to the flags, so I add three read-only bool properties: IsTurboLeft, IsTurboRight and HasTurbo. Zero is the only value with an obvious meaning, because it is what a piece holds before anyone assigns a flag. I therefore treat everything else as set. That choice matters for -1, which some data sources use for true. With TurboRightFlag at -1, a caller testing `== 1` today concludes that there is no turbo on the right, whereas IsTurboRight returns true. With both flags at 0, all three properties return false.

I considered turning the flags themselves into bool properties, but that would break any code that assigns or reads them as numbers, and it would lose the stored value. I also don't want to normalise in the setters: a caller that assigns 2 would then read back 1. Computing the answer in a getter avoids both problems, and it needs no extra field that could drift from the flags. If TurboLeftFlag goes from 1 back to 0, IsTurboLeft changes with it on the next read.

HasTurbo combines the two bool properties instead of doing arithmetic on the numbers. Adding the flags would look shorter, but 1 on the left and -1 on the right sum to 0, which would report no turbo on a piece that has two. With `IsTurboLeft || IsTurboRight` the same piece gives true, and the rule for what counts as set stays in the two side properties. The existing frame image adapter reads the grade, the orientation and the nominal sizes of a member, and none of those are affected. The header comment describes what the class adds to its base, so it should mention the derived values and say that they are false on a new piece.

Tests should pin down a new piece, where all three properties are false, then each side set alone, to show that left and right are not swapped. They should also cover -1 and 2 as set values, the pair 1 and -1 for HasTurbo, and a flag that is set and then cleared. One more check should confirm that TurboRightFlag still returns exactly the number assigned to it. It is also worth checking that nothing enumerates the public properties of this class by reflection, for example to map database columns, since the new ones have no setter.

@@ -3,6 +3,8 @@
  * turbo flags, all set after construction through setters. The constructor only forwards the
  * shared piece values to the base class, so the extra numbers start at zero and the grade at an
  * empty string.
+ * IsTurboLeft, IsTurboRight and HasTurbo are read-only and worked out from the two turbo flags on
+ * each read, so they follow later assignments and are false on a newly constructed piece.
  */
 using System;
 using LormeNix.Reporting.Utilities.MathHelper;
@@ -83,6 +85,32 @@
             set { _turboRightFlag = value; }
         }
 
+        /// <summary>
+        /// True when TurboLeftFlag is set. The flag keeps any int it is given, and every value
+        /// other than 0 counts as set here, negative ones included.
+        /// </summary>
+        public bool IsTurboLeft
+        {
+            get { return _turboLeftFlag != 0; }
+        }
+
+        /// <summary>
+        /// True when TurboRightFlag is set, by the same rule as IsTurboLeft.
+        /// </summary>
+        public bool IsTurboRight
+        {
+            get { return _turboRightFlag != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two turbo flags is set. The flags are tested one by one
+        /// and not summed, because values such as 1 and -1 would cancel out.
+        /// </summary>
+        public bool HasTurbo
+        {
+            get { return IsTurboLeft || IsTurboRight; }
+        }
+
         #endregion
 
     }
